When an output activity code is edited, its French and English descriptions are entered separately. Typing one into an existing description leaves the other as it was, even when that other one is blank, so the same wording has to be typed twice before it can be translated.

Screens should be able to opt in, per row, to having a blank description filled from the one being typed and kept matching until the user edits the filled one directly. Text that a user entered must never be overwritten. With the option off, which is the default, editing behaves exactly as today.

Both description setters have the same shape. If the target code has no description, a localizable string is created with the typed value as its initial text. Otherwise the setter compares the entry for its own language with the value and writes only that entry. In the second case nothing looks at the other language, so a description with French text and a blank English entry keeps the blank, whatever is typed in French. That is correct as a plain setter, but it makes the user type the same wording twice when the second text starts out as a copy of the first.

This model is the right home for the help, because it is where both languages of one target code meet. A view could copy text between its two boxes, but it would have to work out for itself whether a blank was really blank, and each screen would do so separately. I want it as an opt-in boolean property on the row, false by default. The constructor can then keep its two parameters, which matters because the output code collection model and its view both construct rows with exactly those two arguments.

The simplest rule is to copy whenever the other language is blank. It works if a binding delivers the whole text at once, but fails if it delivers each keystroke. Typing T and then Tr in French would put T into English, and from then on English would no longer be blank, so it would stay at T. The copy therefore has to keep following the source for as long as it is still only a copy.

The next obvious rule, follow whenever the two texts were equal before the change, is worse. Suppose French is Transport and English has been filled with Transport. The user now translates the English to Freight. Just before that write the two texts are equal, so a symmetrical rule would push Freight back into French and destroy the text the user actually typed. Equality alone cannot tell which side is the copy, so I remember which language was filled and let only that one follow.

With that memory the rule is short. On a write to one language, the other receives the value if it is blank, or if it is the remembered copy and still equals the previous text of the language being written. In every other case the memory is cleared and the other text is left alone. Two descriptions that merely happen to be identical, such as a code loaded with Transport in both languages, do not count as a copy, so correcting one leaves the other untouched.

Take an existing description with French Route and a blank English entry, and set French to Transport. Today French becomes Transport and English stays blank. With the option on, English becomes Transport as well and is remembered as the copy. Setting French to Transports then moves both. Setting English to Freight changes only English and clears the memory, so a later French change leaves Freight in place. With the option off, the same first step still gives Transport and a blank.

The creation case needs slightly different handling. There was no description before, so neither language holds text worth protecting, and I can copy the typed value across without testing for a blank. That also avoids relying on what the string manager puts in the other language when it creates the string. If it already stores the same value there, the copy writes nothing but still remembers the language, so following works from the first keystroke either way.

Clearing deserves a thought. If the source text is emptied while the other is still its copy, the copy is emptied too, which is consistent with it being only a copy. If the user empties the filled text directly, the source stays as it is, and the next change to the source fills the blank again. That is what the option promises, so I see no reason to add a third state for a deliberate blank.

The remembered language belongs to the attached item, so it has to be reset on detach along with the cached references. Otherwise a copy made in one description could be assumed in the next. The option itself is a choice made by the screen and should survive the detach. On notification, the French setter's comment says that both names are raised outside the equality check, which covers the filled text. The English setter probably does the same, and that is worth confirming.

Tests should pin the default first: with the option off, writing either language leaves a blank partner blank. With it on, they should cover filling in both directions, successive French values T and Tr ending with Tr in both languages, the English translation leaving French alone, and identical loaded texts staying independent. One more should start from a code without a description, and another should detach after a fill and check that the next item does not inherit the copy state.

@@ -27,6 +27,11 @@
         private ActivityCodeMappingItem m_ActivityCodeMappingItem;
         private ActivityCode m_ActivityCode;
         private InputActivityCodeCollectionModel m_InputActivityCodes;
+        private bool m_FillBlankDescription;
+        /// <summary>
+        /// The language ("fr" or "en") whose text is still a copy of the other one, or null.
+        /// </summary>
+        private string m_FilledLanguage;
 
         #region Constructor.
         /// <summary>
@@ -86,12 +91,16 @@
                         // with the typed value as its initial text; the "fr" entry is not written
                         // separately in this branch.
                         ActivityCode.Description = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("activity_definition_description", value, null, Context);
+                        if (FillBlankDescription)
+                        {
+                            CopyDescription("en", value);
+                        }
                     }
                     else
                     {
                         if (ActivityCode.Description["fr"] != value)
                         {
-                            ActivityCode.Description["fr"] = value;
+                            WriteDescription("fr", "en", value);
                         }
                     }
                     // Both names are raised, outside the equality check, because both properties
@@ -123,12 +132,16 @@
                         // Same creation path as the French setter, with the English value as the
                         // initial text.
                         ActivityCode.Description = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("activity_definition_description", value, null, Context);
+                        if (FillBlankDescription)
+                        {
+                            CopyDescription("fr", value);
+                        }
                     }
                     else
                     {
                         if (ActivityCode.Description["en"] != value)
                         {
-                            ActivityCode.Description["en"] = value;
+                            WriteDescription("en", "fr", value);
                         }
                     }
                     NotifyPropertyChanged("DescriptionEn");
@@ -137,6 +150,51 @@
             }
         }
 
+        /// <summary>
+        /// When true, typing one description also fills the other one if it is blank, and keeps it
+        /// matching until it is edited itself. False by default; kept across detach.
+        /// </summary>
+        public bool FillBlankDescription
+        {
+            get { return m_FillBlankDescription; }
+            set
+            {
+                if (m_FillBlankDescription != value)
+                {
+                    m_FillBlankDescription = value;
+                    NotifyPropertyChanged("FillBlankDescription");
+                }
+            }
+        }
+
+        private void WriteDescription(string language, string otherLanguage, string value)
+        {
+            string previous = ActivityCode.Description[language];
+            string other = ActivityCode.Description[otherLanguage];
+            ActivityCode.Description[language] = value;
+
+            // Equal texts alone do not make a copy: only the language that was filled may follow,
+            // so translating the filled text never overwrites the text it came from.
+            bool isCopy = m_FilledLanguage == otherLanguage && other == previous;
+            if (FillBlankDescription && (string.IsNullOrWhiteSpace(other) || isCopy))
+            {
+                CopyDescription(otherLanguage, value);
+            }
+            else
+            {
+                m_FilledLanguage = null;
+            }
+        }
+
+        private void CopyDescription(string language, string value)
+        {
+            if (ActivityCode.Description[language] != value)
+            {
+                ActivityCode.Description[language] = value;
+            }
+            m_FilledLanguage = language;
+        }
+
         public LocalizableString GetDescription()
         {
             // Returns the raw description, which may be null; unlike DescriptionFr it does not
@@ -241,6 +299,7 @@
             m_ActivityCode = null;
             m_ActivityCodeMappingItem = null;
             m_InputActivityCodes = null;
+            m_FilledLanguage = null;
         }
 
         /// <summary>
